In the new-game menu, the black description frame beside each mode button is built four times over, with the same frame sizing, bottom alignment, label wrapping, padding and width steps repeated for Hardcore, 1UP, Narrative and Custom. Only the text differs. Anyone adjusting how a description looks has to repeat the change in four places, and the comments explaining the measurements stand beside the first copy only. The frame and its label should be built in one place. The menu must look and behave exactly as it does now, with the same texts, sizes, positions and hover behaviour.

The constructor builds a FrameWidget for each of the four mode buttons and puts a Label inside it. The frame gets the button's Y, the width Engine.GUI.MaxToolTipWidth and a height of button.Height times button.MinScale, rounded, and is then moved so that its bottom meets the button's. The label starts at the frame's size, wraps, has its padding measured and set, and is narrowed to its text. Comparing the four stretches, I find the same calls in the same order with the same arguments, apart from the text.

The cause is simple repetition. The constructor reuses the locals button, frame and fl, so each new mode is a copy of the previous stretch with another string. The explanations of the scaled height and of the zeroed padding stand only at the Hardcore copy. Someone who lands in the Narrative or Custom copy sees two consecutive assignments to TextPadding and may well take the first for a leftover. Deleting it there would make that one description measure differently from the other three.

The reuse of frame has a second cost. The hover lambdas capture variables, not values, so each copy ends by assigning frame to a fresh local such as hardcoreFrame, and a comment has to explain why that line matters. It works today, but it is a step whose only purpose is to undo the sharing of a variable. If the shared variable goes away, the extra assignment goes with it, and each button's local can be initialised directly with its own frame.

So I want one private method, AddDescriptionFrame, which takes the MenuButton and the text, builds and aligns the frame, fits the label, adds the label to the frame and the frame to the menu, and returns the frame. The button and the string are the only inputs that vary between the copies. Everything else comes from the button, from Engine.GUI or from the frame itself, so no further parameters are needed, and a caller cannot pass a size that disagrees with its button.

I considered a table of names and texts with a loop over it. That suits the descriptions but not the rest, because each button is also stored in its own property, such as OneUP, and is given its own start position. A loop would need either setters passed as delegates or a lookup afterwards, which is harder to read than four explicit sections. A method that does the repeated part and leaves the sections in order is the smaller step.

I also considered moving the hover subscriptions into the method. They are repetitive too, but they are plain wiring and contain no numbers that have to agree. Leaving them beside each button keeps it visible in the constructor which frame answers to which button, and limits this step to the construction and measurement, where the copies could really drift apart. Because the method returns the frame, the lambdas can go on using hardcoreFrame, oneUPFrame, narrativeFrame and customGameFrame exactly as they do.

The capture rule still deserves a short comment at the first button. With a local initialised per button, the mistake is harder to make, but someone tidying up might still merge the four locals into one reused variable. Then every lambda would refer to whichever frame was assigned last. I keep the warning and word it for the new situation, since the old text speaks of a reused frame variable that will no longer exist in the constructor.

Take a button with Y 100, height 50 and MinScale 0.8, whose Bottom is then 150. Under the present lines the frame is 40 high, and SetY places it at 150 minus 40, which is 110. If the wrapped text measures 24 high, the padding becomes 40 minus 24, halved, so 8. Under the new method the same button gives a height of 40, a Y of 110 and a padding of 8, because the same expressions run on the same values. The difference is that they stand once.

The 1UP text is the one that is not a literal. If GameSettings.Standard.Lives is 3, the present code formats "Start the game with 3 extra lives, and find more along the way." and hands it to the Label constructor. In the new form string.Format stays in the constructor, under its comment, and its result is passed as the text. The label receives the same string. The method therefore needs to know nothing about game settings and can treat all four descriptions alike.

One small change of order follows from that. Today the 1UP frame is created and aligned before the string is formatted, while an argument is evaluated before the method body starts. Formatting only reads the life count, and building a frame should have no bearing on that setting, so I expect no visible effect. The order inside the method stays as it is now, which matters for the padding: it must be zero before TextSize is read for the new padding, and the width has to be taken after the padding is set.

Child order needs the same care. Each button is added to the menu before its frame, and the label is added to the frame before the frame is added to the menu. The comment on the frame says that its x and width are replaced in a final layout loop, which probably goes through the children. I keep AddChild for the frame inside the method, after the label is attached, so the menu's children come out in the same sequence as before and that loop finds the same structure.

The explanatory comments move along with the code they describe. The one about the frame has to say that the layout loop belongs to the constructor, because the reader will meet it in another method. The one about the label, with its example of a 40 px frame and 24 px text giving 8 px of padding, stays true word for word. Having them next to the only copy means they apply to every description and not just the first.

Nothing changes for other code. The title screen creates the menu with an x, a y and a font, and subscribes to OnClick on Hardcore, OneUP, Narrative, Custom and Back. The constructor keeps its signature, the buttons are still assigned to the same properties, and the new method is private. I rename the label local from fl to label in the method, which has no meaning outside it, and leave every text, colour and boolean argument untouched.

A test, if the widgets can be created without a running game, should build the menu and pin down three things for each mode: the frame's bottom equals the button's bottom, the label carries the expected text, and raising the mouse-over event shows that button's frame and no other. The last one guards the capture rule. Failing that, a check by eye is enough: hover over each of the four buttons in turn and compare the text, its vertical centring and the frame's width with the present menu.

@@ -39,30 +39,9 @@
             AddChild(button);
             Hardcore = button;
 
-            // The frame is as tall as the button at its minimum scale and is bottom-aligned with
-            // it; its x and width are replaced in the final layout loop.
-            FrameWidget frame = new FrameWidget(Color.Black,
-                0, button.Y,
-                Engine.GUI.MaxToolTipWidth, Calc.Round(button.Height * button.MinScale)
-            );
-            frame.SetY(button.Bottom - frame.Height);
-
-            // The label first fills the frame so the text can wrap. Padding is zeroed so TextSize
-            // is measured bare, then set evenly so the text sits centred vertically; a 40 px frame
-            // with 24 px text gives 8 px padding. Finally the label is narrowed to the text width
-            // plus TextPadding.X.
-            var fl = new Label("Start over from the beginning if you die. The traditional way to play.", Engine.GUI.DefaultFont, 0, 0, frame.Width, frame.Height, false, false, false, false);
-            fl.WordWrap = true;
-            fl.TextPadding = Padding.Zero;
-            fl.TextPadding = new Padding((frame.Height - fl.TextSize.Y) / 2);
-            fl.SetWidth(fl.TextSize.X + fl.TextPadding.X);
-            frame.AddChild(fl);
-
-            AddChild(frame);
-
-            // A fresh local per button matters because lambdas capture variables, not values;
-            // capturing the reused frame variable would make every button toggle the last frame.
-            FrameWidget hardcoreFrame = frame;
+            // Each button keeps its frame in a local of its own because lambdas capture variables,
+            // not values; one reused variable would make every button toggle the last frame.
+            FrameWidget hardcoreFrame = AddDescriptionFrame(button, "Start over from the beginning if you die. The traditional way to play.");
             button.OnMouseOver += (source, mx, my) =>
             {
                 hardcoreFrame.Show();
@@ -77,24 +56,9 @@
             AddChild(button);
             OneUP = button;
 
-            frame = new FrameWidget(Color.Black,
-                0, button.Y,
-                Engine.GUI.MaxToolTipWidth, Calc.Round(button.Height * button.MinScale)
-            );
-            frame.SetY(button.Bottom - frame.Height);
-
             // The life count comes from GameSettings.Standard, so this text changes with that
             // setting.
-            fl = new Label(string.Format("Start the game with {0} extra lives, and find more along the way.", GameSettings.Standard.Lives), Engine.GUI.DefaultFont, 0, 0, frame.Width, frame.Height, false, false, false, false);
-            fl.WordWrap = true;
-            fl.TextPadding = Padding.Zero;
-            fl.TextPadding = new Padding((frame.Height - fl.TextSize.Y) / 2);
-            fl.SetWidth(fl.TextSize.X + fl.TextPadding.X);
-            frame.AddChild(fl);
-
-            AddChild(frame);
-
-            FrameWidget oneUPFrame = frame;
+            FrameWidget oneUPFrame = AddDescriptionFrame(button, string.Format("Start the game with {0} extra lives, and find more along the way.", GameSettings.Standard.Lives));
             button.OnMouseOver += (source, mx, my) =>
             {
                 oneUPFrame.Show();
@@ -108,22 +72,7 @@
             AddChild(button);
             Narrative = button;
 
-            frame = new FrameWidget(Color.Black,
-                0, button.Y,
-                Engine.GUI.MaxToolTipWidth, Calc.Round(button.Height * button.MinScale)
-            );
-            frame.SetY(button.Bottom - frame.Height);
-
-            fl = new Label("Infinite respawns and permanent buffs to explore the game at your leisure.", Engine.GUI.DefaultFont, 0, 0, frame.Width, frame.Height, false, false, false, false);
-            fl.WordWrap = true;
-            fl.TextPadding = Padding.Zero;
-            fl.TextPadding = new Padding((frame.Height - fl.TextSize.Y) / 2);
-            fl.SetWidth(fl.TextSize.X + fl.TextPadding.X);
-            frame.AddChild(fl);
-
-            AddChild(frame);
-
-            FrameWidget narrativeFrame = frame;
+            FrameWidget narrativeFrame = AddDescriptionFrame(button, "Infinite respawns and permanent buffs to explore the game at your leisure.");
             button.OnMouseOver += (source, mx, my) =>
             {
                 narrativeFrame.Show();
@@ -137,22 +86,7 @@
             AddChild(button);
             Custom = button;
 
-            frame = new FrameWidget(Color.Black,
-                0, button.Y,
-                Engine.GUI.MaxToolTipWidth, Calc.Round(button.Height * button.MinScale)
-            );
-            frame.SetY(button.Bottom - frame.Height);
-
-            fl = new Label("Play the way you want with a completely customized gameplay experience.", Engine.GUI.DefaultFont, 0, 0, frame.Width, frame.Height, false, false, false, false);
-            fl.WordWrap = true;
-            fl.TextPadding = Padding.Zero;
-            fl.TextPadding = new Padding((frame.Height - fl.TextSize.Y) / 2);
-            fl.SetWidth(fl.TextSize.X + fl.TextPadding.X);
-            frame.AddChild(fl);
-
-            AddChild(frame);
-
-            FrameWidget customGameFrame = frame;
+            FrameWidget customGameFrame = AddDescriptionFrame(button, "Play the way you want with a completely customized gameplay experience.");
             button.OnMouseOver += (source, mx, my) =>
             {
                 customGameFrame.Show();
@@ -203,5 +137,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a mode button's description frame to the menu and returns it, so that the caller
+        /// can show and hide it with the pointer.
+        /// </summary>
+        private FrameWidget AddDescriptionFrame(MenuButton button, string text)
+        {
+            // The frame is as tall as the button at its minimum scale and is bottom-aligned with
+            // it; its x and width are replaced in the constructor's final layout loop.
+            FrameWidget frame = new FrameWidget(Color.Black,
+                0, button.Y,
+                Engine.GUI.MaxToolTipWidth, Calc.Round(button.Height * button.MinScale)
+            );
+            frame.SetY(button.Bottom - frame.Height);
+
+            // The label first fills the frame so the text can wrap. Padding is zeroed so TextSize
+            // is measured bare, then set evenly so the text sits centred vertically; a 40 px frame
+            // with 24 px text gives 8 px padding. Finally the label is narrowed to the text width
+            // plus TextPadding.X.
+            var label = new Label(text, Engine.GUI.DefaultFont, 0, 0, frame.Width, frame.Height, false, false, false, false);
+            label.WordWrap = true;
+            label.TextPadding = Padding.Zero;
+            label.TextPadding = new Padding((frame.Height - label.TextSize.Y) / 2);
+            label.SetWidth(label.TextSize.X + label.TextPadding.X);
+            frame.AddChild(label);
+
+            AddChild(frame);
+
+            return frame;
+        }
     }
 }
